When another thread keeps the shared database connection busy for the whole retry period, the bitmap writes log that the retry limit was exceeded and then use the connection anyway. The same error is also logged when the very last attempt does get the lock.

An insert, update or delete must touch the connection only while it holds the lock. If the lock cannot be had, the write should be skipped, with an error saying which one was dropped, and still nothing thrown. The retry-limit error should appear only when every attempt has failed. Retry count and waits stay as they are.

LockConnection is meant to give a writer exclusive use of the shared OleDbConnection, but it is a void method, so a caller has no way to learn whether it succeeded. It tries for a while, possibly logs an error, and returns. All three writers call it as a bare statement and go straight on to selectCommand.Connection = m_dbConnect. Giving up on the lock and obtaining it therefore lead to exactly the same next step.

That defeats the purpose of the lock in the one situation where it matters. If ten attempts have missed, some other thread has been holding the monitor for about six seconds and is presumably still working on the connection. Attaching a second command to it at that moment is the overlap the monitor is there to prevent. An OleDbConnection is not safe for concurrent use from several threads, so the outcome could be an exception in either thread, or interference with whatever the holder is doing.

There is a second fault in the same method, in how it decides that it failed. The loop condition decrements retries before it calls Monitor.TryEnter, and afterwards the code tests retries <= 0. That counter records how many attempts were started, not whether the last one worked.

Concrete values make this plain. Suppose the holder lets go while the tenth attempt is waiting. Before that attempt retries is 1, the comparison 1 > 0 passes, retries becomes 0, TryEnter returns true and the loop ends. The check 0 <= 0 is true, so "LockConnection retry limit exceeded" is logged although the thread now owns the monitor. If the tenth attempt misses instead, the loop sleeps, compares 0 > 0, leaves retries at -1 and logs the same text. Success on the ninth attempt leaves 1 and logs nothing. So the message covers both a real failure and a late success.

The two faults need to be settled together. If I merely made the writers stop whenever retries had run down to 0, a write that won the lock on its last attempt would be thrown away for no reason. The result has to come from TryEnter itself and not from the counter.

So LockConnection becomes a bool method. The loop runs while retries-- > 0, returns true the moment TryEnter succeeds, and otherwise logs the existing warning and sleeps as before. Falling out of the loop can then mean only one thing, that every attempt missed, and that is where the retry-limit error is logged and false is returned. With the tenth attempt succeeding, the new lines return true and log no error; with it failing, they log the error once and return false. The method is private, so changing its return type affects nothing outside the class.

I keep the numbers as they stand: 10 attempts, 100 ms for each wait, 500 ms of sleep after each miss. The sleep after the final miss buys nothing, since no attempt follows it, but removing it would alter the roughly six-second wait that the summary describes, and this task is not about timing. An uncontended caller still gets the monitor on its first attempt and sees no difference.

Each writer then checks the result. On false it logs an error, disposes its command and returns before the connection is attached or anything is executed. I considered throwing so that the caller could not miss the dropped write, but these methods report failures through the log and swallow exceptions, and the install helper calls SetBitmap and DeleteBitmap as plain statements without using any result. A new exception escaping there could abort an installation that today carries on. Logging and returning fits the existing contract.

Waiting forever with a plain lock statement would also guarantee exclusivity, and with less code. It would, however, turn a stuck holder into a hung installer, and the bounded retry is clearly there to avoid that. Giving up is fine; going ahead after giving up is not.

Because a skipped write is now a real outcome, the log has to identify it. The retry-limit message does not say what was being attempted. The update and delete messages carry the key, and the insert message carries the table and the values, since the insert method receives columns and values but no separate key. Someone reading the log can then see which entry needs to be set or removed again. This is the visible trade: a write that might have got through by luck on a busy connection is now reliably not made, and reported.

I put the check inside the try block, where the call already sits. Moving it in front of the try would look tidier, because the finally would then run only when the lock is held, but an exception raised while acquiring, such as an interrupted sleep or a null connection, would no longer reach the handler and would escape to the caller. Inside the try, such an exception is still handled as it is now. The price is that UnlockConnection is also called after a failed acquisition.

That price is already covered. Monitor.Exit throws when the current thread does not own the monitor, and UnlockConnection catches it. It cannot release the other thread's hold by mistake, because ownership belongs to the thread. The remark in the catch, that someone else already unlocked the connection, is simply wrong, since no other thread can do that, so I correct it to say that this thread never had the lock. I leave the catch broad, as narrowing it could let a different exception out of a finally block. Re-entrant use is sound too: a thread that already owns the monitor gets true at once, and its Exit balances its own Enter.

The comments need to follow the behaviour. The class header says every write holds the monitor, which is untrue today after a timeout; it becomes true, and I add that a write is skipped when the monitor cannot be taken. The LockConnection summary has to state what true and false mean, and that only a caller that got true may use the connection.

A test should hold the monitor of the connection from a second thread, probably by way of a small subclass that exposes m_dbConnect. Holding it beyond the whole retry period, each of update, insert and delete should return without throwing and leave the table unchanged, and the second thread should still own its lock afterwards. Releasing it during the tenth wait, a little after nine misses of 600 ms each, should let the write through with no retry-limit error. That second case is sensitive to timing, so it may be better checked by hand. Last, a write made after a skipped one, once the holder has let go, should succeed, which shows that the failed acquisition leaves nothing behind.

@@ -5,7 +5,8 @@
  * a lookup that returns the key itself counts as no entry. SetBitmap uses RowExists to choose
  * between an UPDATE and an INSERT, and DeleteBitmap deletes only when that check passes. Every
  * write holds the monitor of the shared m_dbConnect between LockConnection and a finally-block
- * UnlockConnection, and failures are logged rather than thrown.
+ * UnlockConnection; when the monitor cannot be taken, the write is skipped and its command never
+ * runs. Failures, skipped writes included, are logged rather than thrown.
  */
 using System;
 using System.Data.OleDb;
@@ -32,41 +33,46 @@
 
         /// <summary>
         /// Makes up to 10 attempts, each waiting 100 ms for the monitor and sleeping 500 ms after a
-        /// miss, so a blocked caller waits about 10 × 600 ms = 6 s before giving up; it returns
-        /// without throwing either way.
-        /// </summary>
-        private void LockConnection(OleDbConnection conn)
+        /// miss, so a blocked caller waits about 10 × 600 ms = 6 s before giving up. Returns true as
+        /// soon as an attempt succeeds, the tenth included, and false when all of them miss; only a
+        /// caller that got true may use the connection.
+        /// </summary>
+        private bool LockConnection(OleDbConnection conn)
         {
             int retries = 10;
             int error = 500;
             int time = 100;
 
-            // The post-decrement tests the old value, so TryEnter runs at most 10 times; once
-            // retries reaches 0 the loop stops before another attempt.
-            while (retries-- > 0 && !Monitor.TryEnter(conn, time))
-            {
+            // The post-decrement tests the old value, so TryEnter runs at most 10 times. The
+            // outcome is taken from TryEnter itself, because retries is 0 after the tenth attempt
+            // whether that attempt got the lock or not.
+            while (retries-- > 0)
+            {
+                if (Monitor.TryEnter(conn, time))
+                {
+                    return true;
+                }
+
                 _log.LogWarn("Unable to obtain lock on db connection, sleeping");
                 Thread.Sleep(error);
             }
 
-            if (retries <= 0)
-            {
-                _log.LogErr("LockConnection retry limit exceeded");
-            }
+            _log.LogErr("LockConnection retry limit exceeded");
+            return false;
         }
 
         private void UnlockConnection(OleDbConnection conn)
         {
             try
             {
-                // Monitor.Exit throws when the current thread does not hold the lock, for example
-                // after LockConnection gave up, so the catch keeps the callers' finally blocks
-                // from raising.
+                // The callers' finally blocks come here even when LockConnection returned false.
+                // Monitor.Exit then throws because the current thread does not hold the lock, and
+                // the catch keeps those finally blocks from raising.
                 Monitor.Exit(conn);
             }
             catch
             {
-                // It's okay, someone else already unlocked the connection
+                // It's okay, this thread never obtained the lock, so there is nothing to release
             }
         }
 
@@ -204,8 +210,15 @@
             try
             {
                 // The lock is taken before the shared connection is attached, and the finally
-                // block releases it on both the success and the exception paths.
-                LockConnection(m_dbConnect);
+                // block releases it on both the success and the exception paths. Without the lock
+                // another thread may be using the connection, so the command is not run at all.
+                if (!LockConnection(m_dbConnect))
+                {
+                    _log.LogEvent(EventSeverity.Error, EventCategory.ControlFlow, "Connection lock not obtained. Row not updated for key: " + key);
+                    selectCommand.Dispose();
+                    return;
+                }
+
                 selectCommand.Connection = m_dbConnect;
 
                 if (selectAdapter == null)
@@ -290,7 +303,15 @@
 
             try
             {
-                LockConnection(m_dbConnect);
+                // Without the lock the row is not inserted; the values are logged so that the
+                // missing entry can be identified.
+                if (!LockConnection(m_dbConnect))
+                {
+                    _log.LogEvent(EventSeverity.Error, EventCategory.ControlFlow, "Connection lock not obtained. Row not added to " + table + ": " + string.Join(", ", values));
+                    selectCommand.Dispose();
+                    return;
+                }
+
                 selectCommand.Connection = m_dbConnect;
 
                 if (selectAdapter == null)
@@ -346,7 +367,14 @@
 
             try
             {
-                LockConnection(m_dbConnect);
+                // Without the lock nothing is deleted, and the rows for this key stay in place.
+                if (!LockConnection(m_dbConnect))
+                {
+                    _log.LogEvent(EventSeverity.Error, EventCategory.ControlFlow, "Connection lock not obtained. Row not deleted for key: " + key);
+                    selectCommand.Dispose();
+                    return;
+                }
+
                 selectCommand.Connection = m_dbConnect;
 
                 if (selectAdapter == null)
